The RunLogic tests cover each step alone and mostly at single points. Several behaviours their comments describe are never checked at a boundary. A miss in the middle of the arming count is not shown to restart it. A unit first seen at the end is not shown to spawn the run once the route leaves the end. Neither the last moment before the maximum assembly time nor an early Done is tested. Nothing follows one RunState through arming, assembly and the end of the run. Cover these cases so regressions in the shared state show up.

Every RunLogic call reads and writes the same RunState. So the real risk is in sequences: state left behind by one call changes what a later call decides. The tests check many single outcomes but few of these sequences. I want to fill the gaps the comments already point at, and add runs that drive one RunState through all three steps.

Start with arming. The first fact shows readiness seen at 1 arms at 4, and the theory shows one miss clears ReadySince to default. Nothing joins the two. With a miss between ready calls, a buggy RunLogic could keep counting from the first ready call. I add a helper beside Parked that passes the same route but not at the start, which the theory shows to be a miss. I call it Away and mention it in the header comment, which lists what each helper passes.

With it I write the interrupted sequence. Parked at 1 and 3 wait, Away at 3.5 waits and clears ReadySince, and Parked at 4 sets ReadySince to At(4). Then 6.9 waits and 7 arms. A state that still counted from 1 would arm at 4, because 1 plus 3 is 4, so the test separates the two. Comparing At(4) with ReadySince works whether the field is DateTime or nullable, since the existing test compares it with default.

The give-up check has only one side. The late state waits at 18 and gives up at 20, with nothing in between. A call at 19.9 has been ready 1.9 s and is still short of the 20 s mark, so it should wait. I put that call between 18 and 20 and extend the comment to say so.

For the squad, the at-end test shows the unit at the end neither spawns the run nor becomes known. Its comment implies the same unit should spawn the run once the route leaves the end. I continue that test on the same state with Squad at 1 and unit A. It should report JustSpawned, set Spawned and pass A through in Remaining. Nothing here depends on what Known holds, so I only keep the existing Assert.Empty on it.

The limit test stops after the spawning call. JustSpawned should hold only on the call that spawns, and units already in a full squad should not be pushed over the limit. I call again with A and B and limit 2. JustSpawned should be false, Remaining should be A and B, and OverLimit empty. I leave out C, because the first call reported it over the limit, so it probably never joined.

Assembly has a timing gap. The growing squad joins at 0, 60 and 150, and at 240 it counts as assembled even though D has just joined. That fixes 240 s from the spawn as an inclusive maximum, but nothing shows it is not already true earlier. At 239 with A, B and C, there have been 89 s of quiet since 150, under the 90 s the first half requires. Also 239 is under 240, so it should not be assembled. That call adds no unit, so the 240 call behaves as before, and I extend the comment.

PastSpawn checks B against its own join at 5 and the run against the spawn at 0. A joined with the spawn at 0, so asking about A should match the run: false at 9.9, true at 10. This ties the per-unit join time to the spawn time, which is easy to get wrong.

For Outcome, the comment says no remaining units make the run Done at any time, but the test only shows it at 9999 s, after Timeout. If Done needed some time to pass, that test would still pass. I add a fresh spawned state that is Done one second after starting, with no remaining units. I use a new state because the existing one has already moved to 9999, and the calls must stay in time order.

Next come whole runs. The first arms with Parked at 1 and 4 and checks that arming alone has not spawned the run. Squad at 10 with A and B spawns it, and Look at 11 with two remaining gives None. C joins at 30 without another spawn, and the run is not assembled at 119 but is at 120. Those are 89 and 90 s after the last join at 30, and well within 240 s of the spawn at 10. LostAny stays false, and Look at 200 with nothing remaining gives Done.

The second run arms, then sees unit A only at the end, at 60. The run never spawns, and at 300 and 300.1 Look gives None and then NoSpawn, the boundary the existing test shows. I pass remaining 0 as that test does so the two stay comparable, and nothing here rests on how NoSpawn treats remaining units.

The third run is a loop run. It spawns with A, B and C at 0, and Look at 1 sees a cart. At 5 C is gone and D appears. With no expected count, the existing replacement test says D is a replacement, and LostAny turns true. At 6 no cart is seen in a loop run, which should end as LoopCartLost, like the loop call in the cart-loss test.

I considered widening the FirstPhase test with other route states, or pinning what happens after Restored is reset. The file gives no clue what those should return, so guessing would only freeze an assumption. Each check I add follows from a boundary or rule a present test or comment already states. I drop or loosen no existing assertion, and every new Squad, ReadyToArm and Outcome call stays in time order for its RunState.

@@ -2,8 +2,9 @@
  * Checks RunLogic as it steps one run through a RunState: arming once the route stays ready,
  * assembling the squad from the unit ids seen on each call, and deciding how the run ends. Every
  * call reads and updates the same RunState, so tests make their calls in time order, counted from
- * T0. The helpers fix the common arguments: Squad passes not-at-end and a limit of 10, and Parked
- * passes a route at start, idle, with moved 5.
+ * T0. The helpers fix the common arguments: Squad passes not-at-end and a limit of 10, Parked
+ * passes a route at start, idle, with moved 5, and Away passes the same route off the start,
+ * which counts as a miss. The last tests follow a single RunState through all three steps.
  */
 using Xunit;
 
@@ -17,6 +18,7 @@
 
     static SquadStep Squad(RunState s, double t, params (int, int)[] units) => RunLogic.Squad(s, At(t), false, units, 10);
     static WakeStep Parked(RunState s, double t) => RunLogic.ReadyToArm(s, At(t), false, true, 5f, true);
+    static WakeStep Away(RunState s, double t) => RunLogic.ReadyToArm(s, At(t), false, false, 5f, true);
 
     [Fact]
     public void ReadyToArm_Arms3sAfterParking_GivesUp20sAfterStart()
@@ -29,7 +31,8 @@
         Assert.Equal(WakeStep.Arm, Parked(s, 4));
         Assert.Equal(WakeStep.Wait, Parked(late, 18));
         // Readiness first seen at 18 s cannot last 3 s before the 20 s mark after Started, and
-        // there the run gives up.
+        // there the run gives up. Just before the mark, at 19.9, it still waits.
+        Assert.Equal(WakeStep.Wait, Parked(late, 19.9));
         Assert.Equal(WakeStep.GiveUp, Parked(late, 20));
     }
 
@@ -48,6 +51,22 @@
     }
 
     [Fact]
+    public void ReadyToArm_AMissRestartsTheCountFromTheNextReadyCall()
+    {
+        var s = new RunState { Started = T0 };
+        Assert.Equal(WakeStep.Wait, Parked(s, 1));
+        Assert.Equal(WakeStep.Wait, Parked(s, 3));
+        // Leaving the start at 3.5 throws away the 2.5 s already counted. Readiness seen again at
+        // 4 starts a fresh count, so 6.9 still waits and 7 arms, not 4.
+        Assert.Equal(WakeStep.Wait, Away(s, 3.5));
+        Assert.Equal(default, s.ReadySince);
+        Assert.Equal(WakeStep.Wait, Parked(s, 4));
+        Assert.Equal(At(4), s.ReadySince);
+        Assert.Equal(WakeStep.Wait, Parked(s, 6.9));
+        Assert.Equal(WakeStep.Arm, Parked(s, 7));
+    }
+
+    [Fact]
     public void FirstPhase_WakesOnlyARouteWaitingToDespawn()
     {
         Assert.Equal(RunPhase.Waking, RunLogic.FirstPhase("WaitForDespawn"));
@@ -64,6 +83,12 @@
         // Units seen at the end are passed through in Remaining, but they neither spawn the run
         // nor become known.
         Assert.Empty(s.Known);
+
+        // Once the route leaves the end, the same unit starts the spawn.
+        var later = Squad(s, 1, A);
+        Assert.True(later.JustSpawned);
+        Assert.True(s.Spawned);
+        Assert.Equal([A], later.Remaining);
     }
 
     [Fact]
@@ -74,6 +99,13 @@
         Assert.True(step.JustSpawned);
         Assert.Equal([A, B], step.Remaining);
         Assert.Equal([C], step.OverLimit);
+
+        // The next call no longer reports the spawn, and the units already in the squad stay
+        // within the limit.
+        var next = RunLogic.Squad(s, At(1), false, [A, B], 2);
+        Assert.False(next.JustSpawned);
+        Assert.Equal([A, B], next.Remaining);
+        Assert.Empty(next.OverLimit);
     }
 
     [Fact]
@@ -112,7 +144,9 @@
         Assert.False(Squad(growing, 150, A, B, C).Assembled);
         // Joins at 60 and 150 keep resetting the quiet time. Yet at 240 the squad counts as
         // assembled even though D has just joined, because the maximum time since the spawn has
-        // run out.
+        // run out. One second earlier neither limit has been reached: 89 s of quiet since 150,
+        // and 239 s since the spawn.
+        Assert.False(Squad(growing, 239, A, B, C).Assembled);
         Assert.True(Squad(growing, 240, A, B, C, D).Assembled);
     }
 
@@ -129,6 +163,9 @@
         Assert.True(RunLogic.PastSpawn(s, null, At(10)));
         Assert.False(RunLogic.PastSpawn(s, B, At(14.9)));
         Assert.True(RunLogic.PastSpawn(s, B, At(15)));
+        // A joined with the spawn itself, so its count matches the spawn's.
+        Assert.False(RunLogic.PastSpawn(s, A, At(9.9)));
+        Assert.True(RunLogic.PastSpawn(s, A, At(10)));
         Assert.False(RunLogic.PastSpawn(s, C, At(100)));
     }
 
@@ -151,6 +188,10 @@
         Assert.Equal(RunEnd.None, Look(spawned, 5400));
         Assert.Equal(RunEnd.Timeout, Look(spawned, 5400.1));
         Assert.Equal(RunEnd.Done, Look(spawned, 9999, remaining: 0));
+
+        // Done does not wait for any limit: a run that empties a second after starting is Done too.
+        var early = new RunState { Started = T0, Spawned = true };
+        Assert.Equal(RunEnd.Done, Look(early, 1, remaining: 0));
     }
 
     [Fact]
@@ -191,4 +232,53 @@
         Assert.Equal(RunEnd.None, Look(s, 250, atEnd: true));
         Assert.Equal(RunEnd.StuckAtEnd, Look(s, 251, atEnd: true));
     }
+
+    [Fact]
+    public void WholeRun_ArmsAssemblesAndEndsDone()
+    {
+        var s = new RunState { Started = T0 };
+        Assert.Equal(WakeStep.Wait, Parked(s, 1));
+        Assert.Equal(WakeStep.Arm, Parked(s, 4));
+        // Arming alone does not spawn the run; the first units away from the end do, at 10.
+        Assert.False(s.Spawned);
+        Assert.True(Squad(s, 10, A, B).JustSpawned);
+        Assert.Equal(RunEnd.None, Look(s, 11, remaining: 2));
+
+        // C joins at 30 without a second spawn. The quiet time then runs from 30, so the squad is
+        // assembled at 120 and not at 119, long before the maximum since the spawn at 10.
+        var joined = Squad(s, 30, A, B, C);
+        Assert.False(joined.JustSpawned);
+        Assert.Equal([A, B, C], joined.Remaining);
+        Assert.False(Squad(s, 119, A, B, C).Assembled);
+        Assert.True(Squad(s, 120, A, B, C).Assembled);
+        Assert.False(s.LostAny);
+        Assert.Equal(RunEnd.Done, Look(s, 200, remaining: 0));
+    }
+
+    [Fact]
+    public void WholeRun_ArmedButSeenOnlyAtTheEnd_EndsNoSpawn()
+    {
+        var s = new RunState { Started = T0 };
+        Assert.Equal(WakeStep.Wait, Parked(s, 1));
+        Assert.Equal(WakeStep.Arm, Parked(s, 4));
+        // A unit that only ever appears at the end does not spawn the run, so the 5 minutes run
+        // out just as for a run that saw nothing.
+        RunLogic.Squad(s, At(60), true, [A], 10);
+        Assert.False(s.Spawned);
+        Assert.Equal(RunEnd.None, Look(s, 300, remaining: 0));
+        Assert.Equal(RunEnd.NoSpawn, Look(s, 300.1, remaining: 0));
+    }
+
+    [Fact]
+    public void WholeRun_LoopLosesAUnitThenItsCart()
+    {
+        var s = new RunState { Started = T0 };
+        Assert.True(Squad(s, 0, A, B, C).JustSpawned);
+        Assert.Equal(RunEnd.None, Look(s, 1));
+        // C is gone at 5 and D is new, so with no expected count D is a replacement. When the
+        // cart seen at 1 is gone at 6, the loop run ends.
+        Assert.Equal([D], Squad(s, 5, A, B, D).Replacements);
+        Assert.True(s.LostAny);
+        Assert.Equal(RunEnd.LoopCartLost, Look(s, 6, carts: 0, loop: true));
+    }
 }
